The shortcut processor keeps its handlers in a dictionary keyed by position and walks it with a counting loop. Priority depends on keys staying consecutive from 0: a gap or a skipped number silently stops later handlers from ever running. I want the handler priority stated directly by the order the handlers are written in, with no numbering to keep in step and no change in which handler wins today.

Today the handlers sit in a `Dictionary<int, IShortcutHandler>` with keys 0 to 7, and the private `ProcessAsync(ShortcutProcessorContext)` runs `for (var i = 0; i < _handlers.Count; i++)`, calling `TryGetValue(i, ...)` before `CanHandle`. The dictionary is only being used as an ordered list. The integer keys hold no meaning of their own, and the constructor comment has to warn that a new handler needs the next consecutive key because the loop stops at `Count`. That warning is the weakness. The loop bound comes from the number of entries, but the lookup uses the key values, and nothing checks that the two agree.

An example shows how it goes wrong. With the current eight entries, a context whose file does not exist matches key 0, `ShortcutFileNotFoundHandler`, and stops there. That stays the same. But suppose someone registers a ninth handler under key 9 and leaves out 8. `Count` becomes 9, so `i` runs from 0 to 8. The lookup for 8 fails, and key 9 is never reached. The new handler is dead code and nothing reports it. A duplicate key would throw at construction instead, so the failure modes are inconsistent too. With an ordered list, a handler is placed by where it is written, and every entry is visited.

I'll change the field to `IReadOnlyList<IShortcutHandler>` and fill it with a `List<IShortcutHandler>` initializer in the same order as today. The loop becomes a `foreach` over `_handlers` that checks `CanHandle` and breaks after the first `HandleAsync`. I considered `SortedDictionary`, which would tolerate gaps but still keeps meaningless numbers to maintain. I also considered keeping the dictionary and iterating `OrderBy(k => k.Key)`, which drags in LINQ for the same result. A plain list is the idiom the code is imitating. `System.Collections.Generic` is already imported, so no new using is needed. The field is private, so no caller depends on its type.

Behaviour must stay identical. The same eight handlers are built with the same constructor arguments, in the same order, and the first one whose `CanHandle` is true still runs and ends the loop. When none accepts, nothing is loaded, and I keep that comment inside the loop. Exceptions still propagate out of `HandleAsync` to the public `ProcessAsync` catch. The construction-time objects are unchanged, and so are the calls in the tests that build a processor and process an existing and a `.missing` shortcut. The second of those should still reach the file-not-found handler first.

Two comments become false and need mending. The header says handlers are tried "in key order 0 to 7", and the constructor comment talks about keys and the next consecutive key. Both should now describe list position. A test worth having would check that a missing file still loads through the file-not-found handler ahead of any sign-in handling. The existing `.missing` case already covers most of this.

@@ -1,7 +1,7 @@
 /*
  * Opens a shortcut file and routes it to one UI outcome. ProcessAsync first builds a context: it
  * reads the file if it exists, validates the stored username with the server and reads saved
- * credentials. It then tries the handlers in key order 0 to 7 and lets the first whose CanHandle
+ * credentials. It then tries the handlers in their listed order and lets the first whose CanHandle
  * is true act. An exception from either phase is mapped to a processing status and shown through
  * the UI loader, along with whatever context exists at that point.
  */
@@ -22,7 +22,7 @@
 {
 	public sealed class ShortcutProcessor : IShortcutProcessor
 	{
-		private readonly IReadOnlyDictionary<int, IShortcutHandler> _handlers;
+		private readonly IReadOnlyList<IShortcutHandler> _handlers;
 		private readonly Logger _logger = LogManager.GetLogger(typeof(ShortcutProcessor).FullName);
 		private readonly IUserService _userService;
 		private readonly IShortcutCredentialsService _credentialsService;
@@ -42,19 +42,19 @@
 			_shortcutService = shortcutService;
 			_shortcutUiLoader = shortcutUiLoader;
 
-			// The keys fix the evaluation order, so position decides priority; for example, the
-			// file-not-found handler at 0 is tried before any handler that looks at sign-in. A new
-			// handler needs the next consecutive key, because the loop stops at Count.
-			_handlers = new Dictionary<int, IShortcutHandler>
+			// The list order fixes the evaluation order, so position decides priority; for example,
+			// the file-not-found handler comes first and is tried before any handler that looks at
+			// sign-in. Insert a new handler at the position matching its priority.
+			_handlers = new List<IShortcutHandler>
 			{
-				{0, new ShortcutFileNotFoundHandler(shortcutUiLoader)},
-				{1, new CorruptedShortcutFileHandler(shortcutUiLoader, credentialsService, shortcutService, trustedDeviceService)},
-				{2, new AzureUserShortcutHandler(shortcutUiLoader, azureAdAuthenticationService, shortcutService, deviceAuthenticationService)},
-				{3, new CredentialsNotFoundHandler(shortcutUiLoader, shortcutService)},
-				{4, new UserAuthentificationFailedHandler(shortcutUiLoader, shortcutService)},
-				{5, new ExpiredCredentialsHandler(shortcutUiLoader, credentialsService)},
-				{6, new MfaRequiredHandler(shortcutUiLoader)},
-				{7, new RunRdpSessionHandler(shortcutUiLoader, credentialsService, shortcutService, deviceAuthenticationService)}
+				new ShortcutFileNotFoundHandler(shortcutUiLoader),
+				new CorruptedShortcutFileHandler(shortcutUiLoader, credentialsService, shortcutService, trustedDeviceService),
+				new AzureUserShortcutHandler(shortcutUiLoader, azureAdAuthenticationService, shortcutService, deviceAuthenticationService),
+				new CredentialsNotFoundHandler(shortcutUiLoader, shortcutService),
+				new UserAuthentificationFailedHandler(shortcutUiLoader, shortcutService),
+				new ExpiredCredentialsHandler(shortcutUiLoader, credentialsService),
+				new MfaRequiredHandler(shortcutUiLoader),
+				new RunRdpSessionHandler(shortcutUiLoader, credentialsService, shortcutService, deviceAuthenticationService)
 			};
 		}
 
@@ -123,10 +123,10 @@
 
 		private async Task ProcessAsync(ShortcutProcessorContext context)
 		{
-			for (var i = 0; i < _handlers.Count; i++)
+			foreach (var handler in _handlers)
 			{
 				// If no handler accepts the context, nothing is loaded.
-				if (_handlers.TryGetValue(i, out var handler) && handler.CanHandle(context))
+				if (handler.CanHandle(context))
 				{
 					await handler.HandleAsync(context);
 					break;
